Screens and popups that use a scene screenshot as their background show and drop it abruptly. The base view reports both fades as complete the moment they are requested, so the screenshot pops in at full strength and vanishes in one step. Let each view choose how long its background takes to fade in and out, adjustable in the inspector and independent of the game's time scale. The completion signals should then arrive only when the fade has finished, and the screenshot must survive until then. Views that choose nothing must behave exactly as they do today.

FadeIn in the base view does nothing but dispatch SignalFadeInComplete, and FadeOut goes straight to destroying the screenshot's texture and sprite. Neither has any notion of time. A popup that calls RenderBackground therefore gets its picture at full opacity immediately and loses it just as suddenly, and a view that wants something softer has to build the whole sequence itself, including the point at which the screenshot may safely be destroyed.

The base class is the right home for this because it owns the background image, the signals and the clean-up. Many views derive from it; some override FadeIn or FadeOut, and at least the level screen calls base.FadeOut. So the feature has to be opt-in. I add a public BackgroundFadeDuration in seconds, defaulting to 0, and at 0 both methods take the same immediate path as now. An override that never reaches the base method gets no timed fade, just as it already gets no signal from it.

The obvious place to animate would be Update, but subclasses override that too, and one that forgets base.Update would silently stall the fade and never get its signal. A coroutine started by FadeIn or FadeOut doesn't depend on that. It advances with unscaled time, because a popup is probably often open while the game is paused, and with scaled time a time scale of 0 would leave the completion signal waiting forever.

For the opacity I use the alpha on the image's CanvasRenderer rather than BackgroundImage.color. The renderer's alpha multiplies whatever colour the image was authored with, so I don't need to remember and restore a designer's value. One thing still has to be checked in the editor: the shared tint material's shader must respect vertex alpha, otherwise the signals will be delayed correctly but the picture won't visibly fade.

Take a duration of 0.5 and two frames of 0.25 seconds each. At present FadeIn dispatches during the call and the screenshot is opaque throughout. With the new lines alpha is set to 0 in the call, reaches 0.5 after the first frame and 1 after the second, and only then does SignalFadeInComplete fire. FadeOut mirrors this from 1 to 0, and the existing destruction code, now in FinishFadeOut, runs at the end. With a duration of 0, FadeIn dispatches within the call and FadeOut calls FinishFadeOut within the call.

Interruptions need a clear rule. Starting a fade stops the one in progress, and the new one begins at the current alpha when fading out. If FadeOut arrives when a fade-in has got to 0.5, the next two frames give 0.25 and 0. The interrupted fade-in never reports completion, which I think is honest, since it didn't complete. A second FadeOut in the middle of the first restarts the countdown, so the screenshot is still destroyed only once.

Some situations can't be animated. Unity refuses to start a coroutine on an inactive object, and without an image or a sprite there is nothing to fade, so all of those use the immediate path. A finished fade-out also leaves the renderer at alpha 0, which would make the next screenshot invisible if the view is reused and its FadeIn doesn't animate. RenderBackground therefore puts the alpha back to 1, but only once a timed fade has run, so views that never opt in don't have their renderer touched. Deactivating or destroying a view halfway through stops the coroutine, so whoever closes a view with a duration set has to wait for SignalFadeOutComplete; I state that beside the field.

Tests should pin down that a duration of 0 dispatches both signals synchronously, that a positive duration holds them back and keeps the sprite alive until the fade-out ends, and that this also works with the time scale at 0. I'd add a case for FadeOut interrupting FadeIn, expecting only the fade-out signal, and one that renders a second background after a timed fade-out and expects it to be opaque.

@@ -2,8 +2,11 @@
  * Base view for screens and popups. Awake creates three completion signals, and by default Init,
  * FadeIn and FadeOut dispatch their signal at once, so an override that skips the base call
  * dispatches nothing unless it does so itself. Popups can take a screenshot of the scene as their
- * background; FadeOut destroys it.
+ * background; FadeOut destroys it. With BackgroundFadeDuration set, the background fades over time
+ * and the fade signals wait for it.
  */
+using System;
+using System.Collections;
 using Assets.External_Assets.DORDELIX.core;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -19,7 +22,14 @@
         public Signal SignalFadeInComplete {get; private set;}
         public Signal SignalFadeOutComplete {get; private set;}
 
+        /// <summary>
+        /// Seconds the background takes to fade in or out, unaffected by the time scale; 0 means at
+        /// once. Keep the view active until the fade signal arrives, or the fade never completes.
+        /// </summary>
+        public float BackgroundFadeDuration = 0f;
+
         private Material m_ShaderedMaterial;
+        private IEnumerator m_BackgroundFade;
 
         /// <summary>
         /// The signals exist only after Awake runs, so a subclass overriding Awake must call
@@ -41,6 +51,10 @@
                 // Each call makes a new screenshot sprite and texture; FadeOut destroys both, so
                 // calls are meant to alternate with FadeOut.
                 BackgroundImage.sprite = ScreenshotHelper.TakeScreenshot();
+                // An earlier timed fade out leaves the image transparent.
+                if (m_BackgroundFade != null) {
+                    BackgroundImage.canvasRenderer.SetAlpha(1f);
+                }
                 // The shared tint material is fetched on the first call and cached for later ones.
                 if (m_ShaderedMaterial == null)
                 {
@@ -56,10 +70,51 @@
         }
 
         public virtual void FadeIn() {
+            if (CanFadeBackground()) {
+                BackgroundImage.canvasRenderer.SetAlpha(0f);
+                StartBackgroundFade(1f, SignalFadeInComplete.Dispatch);
+                return;
+            }
+
             SignalFadeInComplete.Dispatch();
         }
         
         public virtual void FadeOut() {
+            if (CanFadeBackground()) {
+                StartBackgroundFade(0f, FinishFadeOut);
+                return;
+            }
+
+            FinishFadeOut();
+        }
+
+        private bool CanFadeBackground() {
+            // Coroutines cannot be started on an inactive object.
+            return BackgroundFadeDuration > 0f && gameObject.activeInHierarchy
+                && BackgroundImage != null && BackgroundImage.sprite != null;
+        }
+
+        private void StartBackgroundFade(float targetAlpha, Action onComplete) {
+            // A new fade replaces the running one, whose signal is then never dispatched.
+            if (m_BackgroundFade != null) {
+                StopCoroutine(m_BackgroundFade);
+            }
+            m_BackgroundFade = FadeBackground(targetAlpha, BackgroundFadeDuration, onComplete);
+            StartCoroutine(m_BackgroundFade);
+        }
+
+        private IEnumerator FadeBackground(float targetAlpha, float duration, Action onComplete) {
+            float startAlpha = BackgroundImage.canvasRenderer.GetAlpha();
+            float elapsed = 0f;
+            while (elapsed < duration) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                BackgroundImage.canvasRenderer.SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+            }
+            onComplete();
+        }
+
+        private void FinishFadeOut() {
             if (BackgroundImage != null) {
                 // The texture is destroyed as well as the sprite, because destroying a sprite
                 // leaves its texture in memory.
